When something goes wrong in the Feed tab's page, the logs say very little and the failure spreads further than it should. Any failure while building the view is logged only as "OnCreateView", with no hint of which step broke. A layout missing the list or the refresher surfaces as a bare null reference. A failed post refresh also skips the events reload. In teardown, the first failing release skips all the others. The delete and update handlers have no protection, so their exceptions reach whoever raised the shared event. Failures should be contained and named precisely.

Today OnCreateView wraps the whole setup in one try, and its catch logs through Comman.MintException with the fixed label "OnCreateView". That one block covers the inflation, the three view lookups, the creation of both adapters, the wiring of refresh and scroll, and seven event subscriptions. When any of these throws, the log entry has the same location and usually a NullReferenceException, so it cannot tell a missing view from a failing adapter constructor or a broken subscription. I want the label to say which step was under way. A local stage string updated as setup moves on does this with no change in control flow. The catch then logs "OnCreateView (" + stage + ")". The steps are inflate, adapters, refresh, scroll and subscribe.

The view lookups need more than a label. lstHomeFeed and refresher are both dereferenced right after the adapters are built, through lstHomeFeed.Adapter and refresher.Refresh. If the layout lacks either one, the present code gets partway through before failing. Take a layout with no refresher. The feed adapter and the events adapter are created, the list gets its aggregated adapter, LoadUpcomingEvents runs, and then refresher.Refresh throws. The result is a list that shows events but has no pull to refresh, no paging and none of the APIClient subscriptions. The log says only "OnCreateView" with a null reference. With the change, a missing lstHomeFeed or refresher is reported as "OnCreateView (find views)" with an InvalidOperationException whose message names the missing views, for example "HomeNewActivityLayout has no refresher". The method then returns MainView without wiring anything. I leave lnrLoader out of the check because this code only hands it to the feed adapter, and I have not confirmed that a null loader breaks anything there.

Returning early means the adapters are never created in that case. That matters for teardown, which is the next weak spot. OnDestroyView runs every release inside one try. Its own comment admits that if OnCreateView failed before the adapters existed, the block throws and the failure is logged. In that situation the log gains a second NullReferenceException under "OnDestroyView" for a case that is expected and harmless. The single try also means that any release that does throw skips every release after it. The last of these is upcomingEventAdapter.Unsubscribe, so one failure leaves the events adapter attached to whatever it listens to. That is exactly the leak the header comment says this method exists to prevent.

I will run each release step on its own through a small private helper. The helper takes a name and an Action, runs the action, and logs a failure as "OnDestroyView (" + name + ")". The releases that dereference adapter run only when adapter is non-null. If adapter is null, nothing was ever subscribed through it, so skipping them is correct rather than merely quiet. The fragment's own handlers, Instance_DeletePost and Instance_UpdatePostData, are always removed, because removing a delegate that was never added is a no-op. Unsubscribe runs only when upcomingEventAdapter is non-null. base.OnDestroyView() stays last and outside any try, as before.

I thought about keeping the single try and adding null checks in front of it. That would silence the expected case, but one failing step would still skip the rest, which is the larger problem. A try per statement written out inline would be ten near-identical blocks. The helper keeps each release on one line and gives each log entry its own name. The lambdas use block bodies so that event removal is a plain statement. Unsubscribe goes through a lambda too, so its return type does not matter.

The refresh handler has a similar coupling. RefreshPosts and LoadUpcomingEvents share one try. If RefreshPosts throws, the catch logs "refresher.Refresh" and the events are never reloaded, even though they come from a separate request. I give each call its own try and catch with the labels "refresher.Refresh (posts)" and "refresher.Refresh (events)". The outer try keeps its finally, so refresher.Refreshing = false still runs on every path. The order stays the same: posts are awaited first and events reload afterwards. The comment about the two requests never being in flight together from here therefore remains true.

Take a RefreshPosts that throws. Today the log shows "refresher.Refresh", the spinner stops, and the events section keeps its old data. After the change the log shows "refresher.Refresh (posts)", LoadUpcomingEvents still runs, and the spinner stops. If LoadUpcomingEvents is itself asynchronous, it probably handles its own failures. If it throws synchronously, the new catch logs it under its own label.

Instance_DeletePost and Instance_UpdatePostData are handlers on the APIClient singleton, and today neither has any try. They are called from inside APIClient's raising of DeletePost and UpdatePostData. An exception in them, say from adapter.items, adapter.Remove or adapter.UpdateData, probably propagates out of the raise. That would interrupt the code that deleted or saved the post, and possibly any listeners after this one. The fragment's other entry points that run outside its own control, the refresh and load-more handlers, already catch and log. These two should match. I wrap each body in a try and log under the handler's name. For the delete handler the label also carries the post id, so the log says which post failed to leave the feed. The lookup logic, skipping rows without a post and taking only the first match, stays unchanged inside the try.

The LoadMore handler already catches and logs under "scrollListener.LoadMore", so I leave it alone. I also leave the order of the subscriptions alone. The subscribe stage label is enough to show when one of them fails.

Some edge cases need thought. Say inflation itself throws. Then MainView is probably unset, the catch logs "OnCreateView (inflate)", and the method returns whatever MainView holds, as it does today. Later, OnDestroyView finds adapter and upcomingEventAdapter null, so it skips their releases and logs nothing. Only the two fragment-handler removals run, and they do nothing. Now say the view is destroyed and created again. adapter still refers to the previous instance until the new one is assigned in the adapters stage. A new failure before that point would make teardown release the old adapter's handlers again, which is harmless because they were already removed.

Some comments change meaning. The OnDestroyView comment about throwing and logging when the adapters are missing becomes false, so I rewrite it to describe the per-step releases and the skip. The comment on the events adapter's Unsubscribe stays with that call. The finally comment in the refresh handler remains accurate.

A test should pin down several things. A layout without refresher should log "OnCreateView (find views)" with the missing name in the message, and should then tear down without a second exception. A handler whose release throws should not stop upcomingEventAdapter.Unsubscribe from running. A RefreshPosts that throws should still lead to LoadUpcomingEvents and to Refreshing being false. A DeletePost raised while adapter.items throws should not escape to APIClient.

@@ -40,12 +40,31 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Names the step under way, so a failure is logged with the step it broke off.
+            var stage = "inflate";
             try
             {
                 MainView = inflater.Inflate(Resource.Layout.HomeNewActivityLayout, container, false);
                 lstHomeFeed = FindViewById<ListView>(Resource.Id.lstHomeFeed);
                 refresher = FindViewById<UIRefreshControlCustomizable>(Resource.Id.refresher);
                 lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
+
+                // Both views are used directly below. A layout without them is reported by name
+                // and the view is returned unwired, rather than half wired with a bare
+                // NullReferenceException further down.
+                if (lstHomeFeed == null || refresher == null)
+                {
+                    var missing = string.Join(", ", new[]
+                    {
+                        lstHomeFeed == null ? "lstHomeFeed" : null,
+                        refresher == null ? "refresher" : null
+                    }.Where(x => x != null));
+                    Comman.MintException(Class.SimpleName, "OnCreateView (find views)",
+                        new InvalidOperationException("HomeNewActivityLayout has no " + missing));
+                    return MainView;
+                }
+
+                stage = "adapters";
 
                 // The feed adapter comes first because the events adapter copies its isDemo flag.
                 // A null profile passes a null id through.
@@ -54,18 +73,31 @@
                 lstHomeFeed.Adapter = new HomeAggregatedAdapter(Activity, adapter, upcomingEventAdapter);
                 upcomingEventAdapter.LoadUpcomingEvents();
 
+                stage = "refresh";
                 // The async handler runs on the UI thread, and posts are awaited before events
                 // reload, so the two requests are never in flight together from here.
                 refresher.Refresh += async (sender, e) =>
                 {
                     try
                     {
-                        await adapter.RefreshPosts(true, lstHomeFeed);
-                        upcomingEventAdapter.LoadUpcomingEvents();
-                    }
-                    catch (Exception ex)
-                    {
-                        Comman.MintException(Class.SimpleName, "refresher.Refresh", ex);
+                        try
+                        {
+                            await adapter.RefreshPosts(true, lstHomeFeed);
+                        }
+                        catch (Exception ex)
+                        {
+                            Comman.MintException(Class.SimpleName, "refresher.Refresh (posts)", ex);
+                        }
+                        // Events reload even when the posts failed, so one broken request does
+                        // not leave the other section stale.
+                        try
+                        {
+                            upcomingEventAdapter.LoadUpcomingEvents();
+                        }
+                        catch (Exception ex)
+                        {
+                            Comman.MintException(Class.SimpleName, "refresher.Refresh (events)", ex);
+                        }
                     }
                     finally
                     {
@@ -74,6 +106,7 @@
                         refresher.Refreshing = false;
                     }
                 };
+                stage = "scroll";
                 scrollListener = new EndlessScrollListener(refresher);
                 // LoadMorePosts pages after the last row holding a post. While a page is loading,
                 // LoadNewPosts returns at once, so repeated LoadMore events during one scroll
@@ -91,6 +124,7 @@
                 };
                 lstHomeFeed.SetOnScrollListener(scrollListener);
 
+                stage = "subscribe";
                 // Each handler added here has a matching removal in OnDestroyView; a new one needs
                 // both, or the singleton keeps this adapter alive.
                 APIClient.Instance.UpdatePostLikeAndComment += adapter.Instance_UpdatePostLikeAndComment;
@@ -103,34 +137,34 @@
             }
             catch (Exception ex)
             {
-                Comman.MintException(Class.SimpleName, "OnCreateView", ex);
+                Comman.MintException(Class.SimpleName, "OnCreateView (" + stage + ")", ex);
             }
             return MainView;
         }
 
         public override void OnDestroyView()
         {
-            try
-            {
-                // If OnCreateView threw before the adapters existed, this block throws and is
-                // logged, and the base call below still runs.
-                APIClient.Instance.UpdatePostLikeAndComment -= adapter.Instance_UpdatePostLikeAndComment;
-                APIClient.Instance.EventUpdateCommentCount -= adapter.Instance_EventUpdateCommentCount;
-                APIClient.Instance.UpdateTranslatePost -= adapter.Instance_UpdateTranslatePost;
-                APIClient.Instance.UpdateCaptionTranslatePost -= adapter.Instance_UpdateCaptionTranslatePost;
-                APIClient.Instance.UpdateCommentTranslatePost -= adapter.Instance_UpdateCommentTranslatePost;
-                APIClient.Instance.DeletePost -= Instance_DeletePost;
-                APIClient.Instance.UpdatePostData -= Instance_UpdatePostData;
-                MultipleMemberVerificationPostAdpter.UpdateHomeData -= adapter.UpdateHomeDataHandler;
-                CalendarEventActivity.UpdateCalendarData -= adapter.UpdateCalendarDataHandler;
+            // Each release runs on its own, so one that throws is logged under its own name and
+            // the rest still happen. If OnCreateView failed before an adapter existed, nothing
+            // was subscribed through it and its releases are skipped without logging.
+            if (adapter != null)
+            {
+                ReleaseHandler("UpdatePostLikeAndComment", () => { APIClient.Instance.UpdatePostLikeAndComment -= adapter.Instance_UpdatePostLikeAndComment; });
+                ReleaseHandler("EventUpdateCommentCount", () => { APIClient.Instance.EventUpdateCommentCount -= adapter.Instance_EventUpdateCommentCount; });
+                ReleaseHandler("UpdateTranslatePost", () => { APIClient.Instance.UpdateTranslatePost -= adapter.Instance_UpdateTranslatePost; });
+                ReleaseHandler("UpdateCaptionTranslatePost", () => { APIClient.Instance.UpdateCaptionTranslatePost -= adapter.Instance_UpdateCaptionTranslatePost; });
+                ReleaseHandler("UpdateCommentTranslatePost", () => { APIClient.Instance.UpdateCommentTranslatePost -= adapter.Instance_UpdateCommentTranslatePost; });
+                ReleaseHandler("UpdateHomeData", () => { MultipleMemberVerificationPostAdpter.UpdateHomeData -= adapter.UpdateHomeDataHandler; });
+                ReleaseHandler("UpdateCalendarData", () => { CalendarEventActivity.UpdateCalendarData -= adapter.UpdateCalendarDataHandler; });
+            }
+            ReleaseHandler("DeletePost", () => { APIClient.Instance.DeletePost -= Instance_DeletePost; });
+            ReleaseHandler("UpdatePostData", () => { APIClient.Instance.UpdatePostData -= Instance_UpdatePostData; });
+            if (upcomingEventAdapter != null)
+            {
                 // The events adapter's own subscriptions are released here too.
-                upcomingEventAdapter.Unsubscribe();
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException(Class.SimpleName, "OnDestroyView", ex);
-            }
-            // This is kept outside the try so the base teardown always happens.
+                ReleaseHandler("upcomingEventAdapter.Unsubscribe", () => upcomingEventAdapter.Unsubscribe());
+            }
+            // This is kept outside any try so the base teardown always happens.
             base.OnDestroyView();
         }
 
@@ -139,12 +173,21 @@
         /// </summary>
         void Instance_DeletePost(string postId)
         {
-            // Rows without a post (the ads row) are skipped. Only the first row showing the id is
-            // taken, and an unknown id changes nothing.
-            var post = adapter.items.FirstOrDefault(x => x.Item != null && x.Item.PostsId == postId)?.Item;
-            if (post != null)
-            {
-                adapter.Remove(post);
+            // This runs inside APIClient's raise of the event, so a failure is logged here and
+            // kept from reaching the sender and the other listeners.
+            try
+            {
+                // Rows without a post (the ads row) are skipped. Only the first row showing the id
+                // is taken, and an unknown id changes nothing.
+                var post = adapter.items.FirstOrDefault(x => x.Item != null && x.Item.PostsId == postId)?.Item;
+                if (post != null)
+                {
+                    adapter.Remove(post);
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "Instance_DeletePost (" + postId + ")", ex);
             }
         }
 
@@ -154,8 +197,32 @@
         void Instance_UpdatePostData(bool obj)
         {
             // The flag is ignored. The whole list, ads included, is rebuilt from the local
-            // database, and nothing happens once the activity has finished.
-            adapter.UpdateData();
+            // database, and nothing happens once the activity has finished. Like the delete
+            // handler, a failure is logged here instead of reaching APIClient.
+            try
+            {
+                adapter.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "Instance_UpdatePostData", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs a failure under its own name, so the steps after it
+        /// still run.
+        /// </summary>
+        void ReleaseHandler(string what, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "OnDestroyView (" + what + ")", ex);
+            }
         }
     }
 }
